The quick-new dialog leaves people guessing about their input. Pressing Save with nothing filled in does nothing, with no sign why. Pressing Cancel, Escape or the title bar's close button throws away whatever was typed, without a question, so one stray key loses a filled form.

Save on an empty form should say in the dialog that a field is needed and put the cursor in the first one. Closing without saving should ask first, naming the affected fields where possible, but only if something differs from what the dialog opened with. Presets alone must not trigger the question, and Windows shutting down must not be held up.

Two paths out of this dialog ignore the user's input silently. In OnSave, the values are collected, the entered flag is worked out, and when it is false the method simply returns. The dialog stays open, as the comment there says, but nothing on it changes, so the button looks broken.

The other path is Cancel. The button carries DialogResult.Cancel and is also the form's CancelButton, so Escape triggers it too. The constructor attaches no handler to it, and a modal form closes as soon as that result is set. Somebody who fills in five fields and hits Escape to dismiss a drop-down can lose all five.

I treat these as one piece of work, because both need the dialog to know what the user put into it and to say so. tableLayout.FieldsToSave() already supplies that knowledge, since OnSave relies on it for its own decision. I would rather reuse it than track edits through events of the individual field controls, whose behaviour I would have to assume.

For the empty Save I want a small label in the bottom row rather than a message box. The condition is mild, and a box would cost an extra click for no gain. The label runs from 10 to 228 horizontally, well short of Cancel, which starts at 315. I word it as a rule, "Fill in at least one field to save.", rather than as a report that the form is empty, because it stays up while the user types and a rule does not go stale. The next Save that has something to save clears it.

Along with the hint, focus should go to the first field. SelectNextControl on the table layout with a null start, forward, tab stops only and nested, picks the first control that can take focus. If there is none, it does nothing, which is harmless.

For closing, the central question is what counts as something to lose. The tempting answer is the test OnSave uses: any non-empty value, or a preset. That is wrong here. Callers in the program preset a name and an e-mail field before the dialog is used, and a user who opens that dialog and cancels at once has lost nothing. A question there would only teach people to click it away.

So I take a snapshot of the values when the dialog is first shown and compare against it when it closes. Presets and any defaults the layout brings are then part of the starting point. The snapshot is copied into a new dictionary, because if FieldsToSave() hands out its own live collection, holding a reference to it would make every comparison come out equal. Taking it in OnShown rather than at the end of Initialize matters, because the presets arrive between the two.

The comparison covers both directions. A value whose key was absent at the start counts if it is not empty. A value present both times counts if the two differ, with two empty forms treated as equal, so null against an empty string should raise nothing. A starting value that is no longer reported counts as cleared by the user. Lists are compared element by element, since a freshly built list with the same contents would otherwise look changed. For other reference types I depend on their Equals; if one compares by identity and is rebuilt on each call, the result is a needless question, not lost data.

The question belongs in OnFormClosing rather than in a click handler on Cancel, because the title bar's close button does not go through that button. The close reason needs care: a button that closes a modal dialog through its DialogResult leaves the reason at None, while the title bar gives UserClosing. Both must ask. Every other reason, a Windows shutdown among them, passes without one. A successful save sets DialogResult.OK before calling Close(), so it leaves early too. Setting e.Cancel on a modal form puts its result back to None, which keeps it open with its fields as they were.

The prompt is more useful when it says what would go. Initialize already works out a label for each row, so a small helper can add the row and remember the label under its field id, for the loop and for the "Name" fallback alike. The keys of FieldsToSave() are probably those same field ids, but I do not want to depend on it. If any changed key has no remembered label, the prompt leaves out the list entirely, since a partial list would mislead. No is the default button, so a second stray Enter does not discard anything.

Take a dialog opened with the name preset to "Ann" where the user then types "555" into a phone field and presses Escape. At present it closes and "555" is gone. With the new behaviour the snapshot holds "Ann", the closing values hold "Ann" and "555", one key differs, and the user is asked whether to discard the entered values, with the phone field's label beneath if its key is known. Had the user typed nothing, both sets would match and the dialog would close at once, as it does now.

Take next a dialog without presets where Save is pressed immediately. Every value is empty, so entered stays false. Today the method returns and nothing is visible; afterwards the hint appears and the first field takes focus, and still no item is made. The rule that a preset counts as entered stays in place, so a dialog with only presets still saves.

One thing has to be checked by hand: whether FieldsToSave() already includes text in a control that still has focus when Escape or the title bar is used. Enter reaches Save in much the same manner, so it probably does, but a field that stores its text only on losing focus would slip past the question. Calling the method more often than before should also be free of side effects, judging by its use as a plain read in OnSave.

Tests should pin down that an untouched dialog closes without a question, with and without presets; that one typed value leads to a question; that No keeps the dialog open with the value intact and Yes closes it with a Cancel result; that clearing a preset also asks; and that a normal Save never asks. An empty Save should show the hint, create nothing and leave the dialog open, and a later Save with a value should clear the hint and proceed.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Mesa;
 using MesaApi;
@@ -13,7 +15,8 @@
     /// Creates an item of an object type from its quick-new fields (QuickViewGetFields with
     /// QuickFormType.QuickNew, which adds the required fields), linked to relatedTo when one is
     /// given. Fields can be preset with SetValue; after OK, CreatedItem is the new item and
-    /// FieldsToSave the values it was saved with.
+    /// FieldsToSave the values it was saved with. Closing without a save asks first when the user
+    /// changed a field since the dialog was shown.
     /// </summary>
     public class QuickNew : Form
     {
@@ -25,6 +28,10 @@
         private Dictionary<string, object> _fieldsToSave = new Dictionary<string, object>();
         private NameGuidType _createdItem;
         private bool _preset;
+        private readonly Label lblHint = new Label();
+        private readonly Dictionary<string, string> _fieldLabels = new Dictionary<string, string>();
+        // The values the dialog was shown with (presets included); null until it is shown.
+        private Dictionary<string, object> _shownValues;
 
         public QuickNew(int objectType, NameGuidType relatedTo) : this(objectType, relatedTo, false)
         {
@@ -52,7 +59,11 @@
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             btnCancel.SetBounds(315, 265, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { tableLayout, btnSave, btnCancel });
+            lblHint.SetBounds(10, 265, 218, 23);
+            lblHint.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblHint.TextAlign = ContentAlignment.MiddleLeft;
+            lblHint.AutoEllipsis = true;
+            Controls.AddRange(new Control[] { tableLayout, btnSave, btnCancel, lblHint });
             AcceptButton = btnSave;
             CancelButton = btnCancel;
         }
@@ -74,14 +85,21 @@
                 foreach (DataRow row in fields.Tables[0].Rows)
                 {
                     string fieldId = MesaUtilsBase.ParseString(row["fieldid"]);
-                    tableLayout.AddRow(FieldLabelText(fieldId), 120, fieldId, tabIndex++);
+                    AddFieldRow(FieldLabelText(fieldId), fieldId, tabIndex++);
                 }
             }
             if (tabIndex == 0)
-                tableLayout.AddRow("Name", 120, MesaSchema.Instance.BuildFieldId(_objectType, (int)ObjectField.Name), tabIndex++);
+                AddFieldRow("Name", MesaSchema.Instance.BuildFieldId(_objectType, (int)ObjectField.Name), tabIndex++);
             tableLayout.RecalcLayout();
             tableLayout.Initialize(mesaApiUi);
             tableLayout.Controller.NewPlaceholder(_objectType);
+        }
+
+        /// <summary>Adds a field's row and keeps its label for the question on closing.</summary>
+        private void AddFieldRow(string label, string fieldId, int tabIndex)
+        {
+            _fieldLabels[fieldId] = label;
+            tableLayout.AddRow(label, 120, fieldId, tabIndex);
         }
 
         private static string FieldLabelText(string fieldId)
@@ -100,6 +118,13 @@
             tableLayout.LoadControls();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Presets are set before the dialog is shown, so they are no input of the user.
+            _shownValues = new Dictionary<string, object>(tableLayout.FieldsToSave());
+        }
+
         public bool ProfileDoc
         {
             get { return _profileDoc; }
@@ -118,13 +143,18 @@
         private void OnSave(object sender, EventArgs e)
         {
             _fieldsToSave = tableLayout.FieldsToSave();
-            // As a form's Save without changes did, nothing is made (the dialog stays) when no field
+            // As a form's Save without changes did, nothing is made (the dialog stays, with a hint) when no field
             // was entered; a preset value counts as entered.
             bool entered = _preset;
             foreach (object value in _fieldsToSave.Values)
                 entered |= !MesaUtilsBase.ValueIsEmpty(value);
             if (!entered)
-                return;
+            {
+                lblHint.Text = "Fill in at least one field to save.";
+                tableLayout.SelectNextControl(null, true, true, true, false);
+                return;
+            }
+            lblHint.Text = string.Empty;
             tableLayout.Closing = true;
             try
             {
@@ -145,5 +175,72 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || _shownValues == null)
+                return;
+            // Cancel closes the modal dialog with reason None, the title bar with UserClosing; any
+            // other reason (e.g. Windows shutting down) is not held up by a question.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+            List<string> changed = ChangedFields();
+            if (changed.Count > 0 && !ConfirmDiscard(changed))
+                e.Cancel = true;
+        }
+
+        /// <summary>The ids of the fields whose value differs from the one the dialog was shown with.</summary>
+        private List<string> ChangedFields()
+        {
+            List<string> changed = new List<string>();
+            Dictionary<string, object> values = tableLayout.FieldsToSave();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                object shown;
+                bool differs = _shownValues.TryGetValue(pair.Key, out shown)
+                    ? !SameValue(shown, pair.Value)
+                    : !MesaUtilsBase.ValueIsEmpty(pair.Value);
+                if (differs)
+                    changed.Add(pair.Key);
+            }
+            // A value that is no longer there was cleared.
+            foreach (KeyValuePair<string, object> pair in _shownValues)
+            {
+                if (!values.ContainsKey(pair.Key) && !MesaUtilsBase.ValueIsEmpty(pair.Value))
+                    changed.Add(pair.Key);
+            }
+            return changed;
+        }
+
+        private static bool SameValue(object first, object second)
+        {
+            bool firstEmpty = MesaUtilsBase.ValueIsEmpty(first);
+            bool secondEmpty = MesaUtilsBase.ValueIsEmpty(second);
+            if (firstEmpty || secondEmpty)
+                return firstEmpty && secondEmpty;
+            IEnumerable firstList = first as IEnumerable;
+            IEnumerable secondList = second as IEnumerable;
+            if (firstList != null && secondList != null)
+                return firstList.Cast<object>().SequenceEqual(secondList.Cast<object>());
+            return first.Equals(second);
+        }
+
+        private bool ConfirmDiscard(List<string> changed)
+        {
+            List<string> labels = new List<string>();
+            foreach (string fieldId in changed)
+            {
+                string label;
+                if (_fieldLabels.TryGetValue(fieldId, out label))
+                    labels.Add(label);
+            }
+            string question = "Discard the entered values?";
+            // The fields are listed only when all can be named; a partial list would mislead.
+            if (labels.Count == changed.Count)
+                question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, labels.ToArray());
+            return MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
